When a fixed-asset element cannot be selected, ElementST only answers false. The refusal can come from a buffered protocol, a different receiving user, a handover with no receiver, or a different receiving location, and the screen cannot tell the user which one applies. Callers should be able to learn the specific reason from the element, and to get a short Polish sentence for it that includes the buffered protocol's number when there is one. An element that can be selected should give no reason and empty text. DostepnyWyborElementuST must keep giving the same answers as today.

DostepnyWyborElementuST is where an element decides whether it may be picked, and it reduces everything it knows to one bool. It first refuses when IdProtokoluBufor has a value. Then a single compound condition refuses in three further situations: the receiving user is set and is not IdUzytkownikaST, a handing-over user is set with no receiving user, or the receiving location is set and is not IdOrganizacjiLok. All four situations end in the same false.

That is a gap because the remedies differ. A buffered protocol probably has to be finished or withdrawn, a missing receiver has to be filled in, and another location means the element belongs to somebody else's list. A user who sees only that the element cannot be chosen has to open its details and work out the rule. The class has already worked it out at the moment it returns false, and then drops the result.

The list presenter returns the result of DostepnyWyborElementuST directly, and the view exposes the question as a Predicate over ElementST. So the bool signature has to stay, and so does every answer it gives. I want the reason to be something a caller can additionally ask for, not a replacement for the yes or no.

The main risk is two copies of the rule. If I leave the compound condition alone and write a second method that repeats the comparisons, the two can drift, and an element could be refused with no reason or allowed with one. So I move the decision into PowodNiedostepnosci, which returns a value of a new enum PowodNiedostepnosciST, and DostepnyWyborElementuST becomes a comparison of that value with Brak. The refusal and its explanation then cannot disagree.

I choose an enum over returning just a string because callers may want to react to the reason, for instance to offer a way to the buffered protocol, and comparing sentences is fragile. The sentence still belongs close to the rule, so OpisNiedostepnosci turns the enum value into Polish text. Both are methods, like DostepnyWyborElementuST itself. A public property might show up as an extra column wherever a grid builds its columns from the type, and I would have to check for that; a method avoids the question.

Several reasons can hold at once, so the order matters. I keep the order in which the present condition is evaluated: buffer, different receiver, missing receiver, different location. The first one that holds is reported. The comment on IdProtokoluBufor already promises that a buffered protocol decides before the user and location checks, so this order agrees with what is documented. Returning a set of flags would be more complete, but one clear sentence is more useful for a refused click, and nothing here asks for more.

Splitting the compound condition needs care with precedence. In C# the && operators bind tighter than ||, so the present expression is three independent pairs joined by ||, and the inner parentheses group two of those pairs without changing the result. Each pair becomes its own if, with the same HasValue tests and the same != comparisons. The conditions only read properties, so evaluating them one at a time has no other effect.

Take an element with no buffered protocol, IdUzytkownikaST equal to user A and IdUzytkownikaStPrzyj equal to user B. Today the first pair of the compound condition is true and the method returns false, with nothing more to learn. With the new code PowodNiedostepnosci returns InnyOdbiorca, DostepnyWyborElementuST still returns false, and OpisNiedostepnosci gives "Odbiorcą elementu jest inny użytkownik." If B is changed to A and the other optional fields are empty, all the tests fail, the reason is Brak, the bool is true and the description is an empty string.

Now take an element whose IdProtokoluBufor is set and whose NumerProtokoluBufor is "12/2024", with a receiving location that also differs. Today it returns false at the first test. Under the new lines the reason is Bufor, since that test still comes first, and the text is "Element jest w buforze protokołu 12/2024." The location mismatch goes unmentioned until the buffer is cleared, after which the same element reports InnaLokalizacja.

The protocol number may be absent even when the id is present, because these are separate members. In that case the text should not end with a dangling space before the full stop, so the number and its leading space are added only when the number is not null or empty, leaving "Element jest w buforze protokołu." The other sentences use no data from the element. I deliberately do not put user ids or location ids in them, since a Guid tells the user nothing.

The comments must follow the code. The header describes the refusal as belonging to DostepnyWyborElementuST alone, so it should now say that PowodNiedostepnosci holds the rule and the other two methods build on it. The comments on the receiving user, the receiving location and the buffered protocol id explain when selection is refused; those statements stay true, and I extend each with the reason it leads to. For the receiving user this is worthwhile, as one field produces two different reasons depending on whether it is set to someone else or left empty.

A test should set up one element per reason and check the enum value, the bool and the sentence together, plus an element with none of the optional ids set that yields Brak, true and an empty string. It should also pin the order with an element that meets every condition that can hold together, expecting Bufor, and the buffer sentence with and without a number. Finally, a handing-over user combined with a receiver equal to IdUzytkownikaST should remain selectable when neither the buffer nor the location objects, because that is the case a careless split of the condition would break.

@@ -2,8 +2,10 @@
  * ElementST describes one element attached to a fixed asset: its asset and purchase ids, location,
  * assigned user and the protocol state, both committed and buffered. InicjujElementProtokolu
  * copies the protocol link and row version into an ElementProtokolu being built.
- * DostepnyWyborElementuST refuses selection when a buffered protocol exists, or when the receiving
- * user or receiving location points elsewhere. The protocol members are backed by private fields,
+ * PowodNiedostepnosci decides why an element cannot be selected: a buffered protocol exists, the
+ * receiving user is another one or missing, or the receiving location points elsewhere.
+ * DostepnyWyborElementuST reduces that reason to yes or no and OpisNiedostepnosci puts it into
+ * words for the user. The protocol members are backed by private fields,
  * and DataProtokoluStr reads its field directly.
  */
 using ixroRa.Common.Utils;
@@ -11,6 +13,23 @@
 
 namespace ixroRa.Common.FENTALIN
 {
+	/// <summary>
+	/// Powód, dla którego nie można wybrać ST.
+	/// </summary>
+	public enum PowodNiedostepnosciST
+	{
+		/// <summary>ST można wybrać.</summary>
+		Brak,
+		/// <summary>Element jest w buforze.</summary>
+		Bufor,
+		/// <summary>Odbiorcą jest inny użytkownik.</summary>
+		InnyOdbiorca,
+		/// <summary>Element przekazano, ale nie ma odbiorcy.</summary>
+		BrakOdbiorcy,
+		/// <summary>Lokalizacja przyjmująca jest inna niż lokalizacja elementu.</summary>
+		InnaLokalizacja
+	}
+
 	/// <summary>
 	/// ElementST - doczepione ST.
 	/// </summary>
@@ -59,6 +78,7 @@
 		/// <summary>
 		/// When this is set and differs from IdUzytkownikaST, DostepnyWyborElementuST returns
 		/// false. It also returns false when IdUzytkownikaStPrzek is set but this is not.
+		/// PowodNiedostepnosci tells the two cases apart as InnyOdbiorca and BrakOdbiorcy.
 		/// </summary>
 		public Guid? IdUzytkownikaStPrzyj
 		{
@@ -68,7 +88,7 @@
 
 		/// <summary>
 		/// When this is set and differs from IdOrganizacjiLok, DostepnyWyborElementuST returns
-		/// false.
+		/// false. PowodNiedostepnosci gives InnaLokalizacja only when no earlier reason applies.
 		/// </summary>
 		public Guid? IdOrganizacjiLokPrzyj { get; set; }
 
@@ -98,7 +118,7 @@
 
 		/// <summary>
 		/// Any value here on its own makes DostepnyWyborElementuST return false, before the user
-		/// and location checks run.
+		/// and location checks run. PowodNiedostepnosci then gives Bufor.
 		/// </summary>
 		public Guid? IdProtokoluBufor
 		{
@@ -138,16 +158,50 @@
         /// <returns>TRUE - dopuszcza kontynuację (wybór ST)</returns>
         public bool DostepnyWyborElementuST()
         {
-            // Element jest w buforze
+            return PowodNiedostepnosci() == PowodNiedostepnosciST.Brak;
+        }
+
+        /// <summary>
+        /// Podaje pierwszy powód, dla którego nie można wybrać ST.
+        /// </summary>
+        /// <returns>Brak - ST można wybrać</returns>
+        public PowodNiedostepnosciST PowodNiedostepnosci()
+        {
             if (IdProtokoluBufor.HasValue)
-                return false;
-
-            // Odbiorcą jest inny użytkownik
-            if (IdUzytkownikaStPrzyj.HasValue && IdUzytkownikaStPrzyj.Value != IdUzytkownikaST ||
-                    // Element jest spoza SYNORIX użytkownika
-                    (IdUzytkownikaStPrzek.HasValue && !IdUzytkownikaStPrzyj.HasValue || IdOrganizacjiLokPrzyj.HasValue && IdOrganizacjiLokPrzyj.Value != IdOrganizacjiLok))
-                return false;
-            else return true;
+                return PowodNiedostepnosciST.Bufor;
+
+            if (IdUzytkownikaStPrzyj.HasValue && IdUzytkownikaStPrzyj.Value != IdUzytkownikaST)
+                return PowodNiedostepnosciST.InnyOdbiorca;
+
+            if (IdUzytkownikaStPrzek.HasValue && !IdUzytkownikaStPrzyj.HasValue)
+                return PowodNiedostepnosciST.BrakOdbiorcy;
+
+            if (IdOrganizacjiLokPrzyj.HasValue && IdOrganizacjiLokPrzyj.Value != IdOrganizacjiLok)
+                return PowodNiedostepnosciST.InnaLokalizacja;
+
+            return PowodNiedostepnosciST.Brak;
+        }
+
+        /// <summary>
+        /// Opisuje powód niedostępności ST.
+        /// </summary>
+        /// <returns>Pusty tekst, gdy ST można wybrać</returns>
+        public string OpisNiedostepnosci()
+        {
+            switch (PowodNiedostepnosci())
+            {
+                case PowodNiedostepnosciST.Bufor:
+                    return "Element jest w buforze protokołu" +
+                        (string.IsNullOrEmpty(NumerProtokoluBufor) ? string.Empty : " " + NumerProtokoluBufor) + ".";
+                case PowodNiedostepnosciST.InnyOdbiorca:
+                    return "Odbiorcą elementu jest inny użytkownik.";
+                case PowodNiedostepnosciST.BrakOdbiorcy:
+                    return "Element przekazano bez wskazania odbiorcy.";
+                case PowodNiedostepnosciST.InnaLokalizacja:
+                    return "Element jest przyjmowany w innej lokalizacji.";
+                default:
+                    return string.Empty;
+            }
         }
 
     }
